When a POST is rejected with a 4xx or 5xx status, the user is always told "网络连接异常，请检查网络或联系管理员!", even if the server answered with its own JSON reply carrying a specific code and message, such as a validation error. POST should pass such a JSON error reply through to the caller. Real connection failures and non-JSON error pages should still get the fixed network-error reply.

Both postReques overloads call request.GetResponse(), which throws WebException for any 4xx or 5xx status. The single catch (Exception) then overwrites responseText with the fixed reply: code ResponseParam.responseIoException plus the network-error message. So a server that rejects a request with, say, 400 and a body like {"code":400,"msg":"库存不足"} looks exactly like an unplugged cable. Whatever the server explained is lost. Yet the WebException keeps that reply in ex.Response, and its body can still be read.

The GET methods already show one option: return whatever body the server sends, whatever the status. I do not want that for POST. Callers such as the storage add page pass the result straight to JsonConvert.DeserializeObject. An HTML error page from a proxy or a 500 handler would then throw in the caller instead of producing the friendly message. So I only pass the body through when the error response declares a JSON content type, checked with a case-insensitive search for "json". Everything else keeps the fixed reply, which keeps the file's promise that callers parse one format. I handle this in a separate catch (WebException) placed ahead of the existing catch (Exception). Other failures, such as a malformed address or a null paramUrlCoded, still fall through to the old handler unchanged.

Edge cases shape the code. A connection failure also raises WebException, but its Response is null, so it must fall back to the fixed reply. That is also what the existing test for postReques("/login", ...) without a server relies on, and its expected code stays the same. Reading the error stream can itself fail, and an exception escaping the catch would leave the handler with no reply at all. So I set the fixed reply first, read inside its own try, and replace it only with a body that is not blank. A JSON content type with an empty body therefore still yields the fixed reply. The reader is disposed with using, which also closes the error stream. The finally block, with its CloseForm call, runs as before, so the dialog still closes only after responseText is final.

Both overloads need the same catch, since the text overload only differs in the prompt. Two comments become false and need mending: the note in the first overload saying a server error becomes the fixed reply, and the file header saying any caught exception becomes the network-error reply. A test should pin three cases against a stub server: a 400 with application/json returns that body verbatim, a 500 with text/html returns the fixed reply, and no server returns the fixed reply.

Take POST "/storage/add" answered with 400, Content-Type "application/json; charset=UTF-8" and body {"code":400,"msg":"参数错误"}. Today it returns the fixed reply with the network-error message. Afterwards it returns {"code":400,"msg":"参数错误"}. The same request answered with 500 and Content-Type "text/html" returns the fixed reply both before and after.

@@ -5,8 +5,9 @@
  * window, and return the text the handler stored once ShowDialog returns. The handler's finally
  * block calls CloseForm, which reaches the dialog through the shared static loading field, so the
  * field must be set before the dialog is shown and is cleared when it closes. Any caught exception
- * becomes a JSON reply with code ResponseParam.responseIoException and a network-error message, so
- * callers parse one format for both outcomes.
+ * becomes a JSON reply with code ResponseParam.responseIoException and a network-error message,
+ * except that a POST rejected with a 4xx or 5xx status whose reply is declared as JSON returns that
+ * reply instead, so callers parse one format for both outcomes.
  */
 using System;
 using System.Text;
@@ -202,8 +203,8 @@
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
                     // The preceding GetResponse throws WebException for 4xx and 5xx statuses.
-                    // Unlike in the GET methods, a server error therefore becomes the fixed error
-                    // reply here.
+                    // Unlike in the GET methods, a server error becomes the fixed error reply
+                    // here unless the server answered with a JSON body (see below).
                     Stream MyResponseStream = response.GetResponseStream();
 
                     // Decodes the body as UTF-8 regardless of the charset the response declares.
@@ -212,6 +213,30 @@
                     responseText = rs.ReadToEnd();
 
                     rs.Close();
+                }
+                catch (WebException ex)
+                {
+                    // A 4xx or 5xx status arrives here with the reply attached. A JSON body from
+                    // the server is passed on so the caller sees its code and message; anything
+                    // else, including a failure with no reply at all, gets the fixed error reply.
+                    responseText = "{\"code\":" + ResponseParam.responseIoException + ",\"msg\":\"网络连接异常，请检查网络或联系管理员!\"}";
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null && errorResponse.ContentType != null
+                        && errorResponse.ContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        try
+                        {
+                            using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                string errorBody = errorReader.ReadToEnd();
+                                if (!string.IsNullOrWhiteSpace(errorBody))
+                                    responseText = errorBody;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -302,6 +327,29 @@
 
                     rs.Close();
                 }
+                catch (WebException ex)
+                {
+                    // Same handling as the four-argument overload: a JSON error reply from the
+                    // server is passed on, anything else gets the fixed error reply.
+                    responseText = "{\"code\":" + ResponseParam.responseIoException + ",\"msg\":\"网络连接异常，请检查网络或联系管理员!\"}";
+                    HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                    if (errorResponse != null && errorResponse.ContentType != null
+                        && errorResponse.ContentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        try
+                        {
+                            using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                            {
+                                string errorBody = errorReader.ReadToEnd();
+                                if (!string.IsNullOrWhiteSpace(errorBody))
+                                    responseText = errorBody;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
                 catch (Exception)
                 {
                     responseText = "{\"code\":" + ResponseParam.responseIoException + ",\"msg\":\"网络连接异常，请检查网络或联系管理员!\"}";
